The boss's volley shape is fixed in code: always three bullets, half a unit apart, starting at the boss's x and spreading only to its right, so every volley is lopsided. Designers should be able to set the bullet count and spacing, and to centre the volley on the boss, from the inspector. The current volley must remain the default.

Today startShooting runs a loop bounded by the literal 3. It spawns a pooled bullet at the boss's x plus diff, where diff starts at 0 and grows by .5f each pass, and gives each bullet a downward velocity of 6. So every volley lands at offsets 0, 0.5 and 1. The spread always leans one unit to the right of the boss. Changing the count or the gap means editing code, even though the rest of the boss's tuning (shootingSpeed, bulletSpeed, health) already lives in public fields that a scene or prefab sets. The comment above the position line states the 0, 0.5, 1 pattern, so that comment has to change with the loop.

I want three new public fields next to the other shooting settings. bulletsPerVolley defaults to 3 and volleySpacing defaults to .5f. A centerVolley bool defaults to false. Because Unity falls back to a field initializer when serialized data has no entry for the field, existing boss instances keep exactly today's volley. A caller that only sets shootingSpeed keeps working unchanged. I considered always centring the volley, since the right-lean looks unintended. That would move every existing boss's bullets half a unit left, though, so centring stays opt-in. I also leave the falling speed of 6 alone. Switching it to the unused bulletSpeed field would silently change any prefab where that field holds some other value, and that belongs to a separate change.

When centerVolley is set, diff starts at minus half the volley's width, -volleySpacing * (bulletsPerVolley - 1) / 2. The loop then adds volleySpacing per bullet, so the bullets sit symmetrically around the boss's x. With the defaults and centring off, the offsets stay 0, 0.5 and 1. With the defaults and centring on, they become -0.5, 0 and 0.5. With bulletsPerVolley 5, spacing 0.5 and centring on, diff starts at -1 and the offsets are -1, -0.5, 0, 0.5 and 1.

A few edge cases matter. A count of 0 or below simply skips the loop: no bullets spawn and no sound plays, and the centring arithmetic is harmless because nothing uses its result. playBossShoot stays inside the loop, so a larger volley plays the sound once per bullet, as it does now. I keep that rather than reorder it, because moving it out would change today's three-sound volley. Every spawned bullet is still added to bulletsOnScreen, so die can still return the whole of a larger volley to the pool. InvokeRepeating and the volley timing are untouched.

A test should confirm that with the default fields a volley spawns three bullets at the boss's x plus 0, 0.5 and 1. It should also confirm that with centerVolley on, the offsets sum to zero for both odd and even counts; an even count such as 4 with spacing 0.5 gives -0.75, -0.25, 0.25 and 0.75. Finally, it should check that bulletsOnScreen grows by bulletsPerVolley per volley.

@@ -21,6 +21,13 @@
     public float shootingSpeed;
     public float bulletSpeed;
 
+    // Volley shape. The defaults give three bullets half a unit apart, starting at the boss's x
+    // and spreading to its right.
+    public int bulletsPerVolley = 3;
+    public float volleySpacing = .5f;
+    // When true, the volley is centred on the boss's x instead of starting there.
+    public bool centerVolley = false;
+
     //particle systems
 
     public ParticleSystem deathPs;
@@ -225,19 +232,25 @@
     {
         float diff = 0;
 
+        if (centerVolley)
+        {
+            // Start half the volley's width to the left so the spread is symmetric around the boss.
+            diff = -volleySpacing * (bulletsPerVolley - 1) / 2f;
+        }
 
         int n = 0;
 
-        while (n < 3)
+        while (n < bulletsPerVolley)
         {
             objManager.gm.sounds.playBossShoot();
 
             Transform bullet = PoolManager.Pools["Bullets"].Spawn(this.bullet);
-            // diff takes the values 0, 0.5 and 1, so the volley spans from the boss's x to one
-            // unit to its right. Each bullet falls at 6 units per second.
+            // diff grows by volleySpacing per bullet. With the defaults it takes the values 0, 0.5
+            // and 1, so the volley spans from the boss's x to one unit to its right; with
+            // centerVolley it takes -0.5, 0 and 0.5. Each bullet falls at 6 units per second.
             bullet.position = new Vector2(gameObject.transform.position.x + diff, gameObject.transform.position.y);
             bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -6f);
-            diff += .5f;
+            diff += volleySpacing;
             n++;
 
             bulletsOnScreen.Add(bullet.gameObject);
